In the member replacement dialog, entries left in boxes that are greyed out for the chosen kinds still count. They are read when OK is clicked and end up in the resulting rule. A leftover argument count is stored on a field rule, a leftover name on a constructor rule, and a leftover "instance" in a disabled argument list can block OK. Only inputs that apply to the chosen kinds should be checked and returned. The others should come back as empty text, zero arguments, or position 1. Switching kinds must not erase what was typed, and editing a rule that already carries leftovers must still work.

The dialog has two ideas of what counts as input. One is the enablement code, which greys out boxes that make no sense for the selected pair of kinds. The other is the reading code in cmdOK_Click and CurrentMemberReplacement, which takes the text and values of the boxes regardless of whether they apply. Nothing connects the two, so a value typed before the user changes a radio button survives invisibly into the checks and into the returned rule.

The argument count shows it most plainly. adjustForConstructor enables numNumberArgs only for a static method, an instance method or a constructor. Yet cmdOK_Click converts numNumberArgs.Value unconditionally, and CurrentMemberReplacement does the same. Suppose I choose a static method, enter a name and 2 arguments, then realise the member is a static field and switch. The box goes grey, still showing 2, and the resulting rule describes a field with 2 arguments. It should have 0.

The name boxes behave the same way. txtOriginalMemberName is disabled when optOriginalConstructor is checked, but its trimmed text is passed along anyway. With Widget typed first and Constructor chosen afterwards, the present getter hands Widget to clsMemberReplacement as the original name of a constructor rule. With the new lines it hands over an empty string. A replacement constructor gets the same treatment, since its own name box has nothing to say either; the class box is what identifies it.

The argument list is the worst case, because it can get in the user's way and not just pollute the result. The check for the word instance searches txtNewArgumentOrdering.Text as it stands. If I type instance, then switch the replacement to a static field, the box is disabled but bHasIsntance is still true, so the code enters the branch meant for lists that use the word. For a static original that branch probably refuses the rule, over a box the user cannot currently type in. Reading the list as empty when it does not apply makes bHasIsntance false there.

The obvious alternative is to clear each box at the moment it is disabled. I don't want that. A stray click on the wrong radio button would then destroy a carefully typed argument list, and clicking back would not restore it. Radio handlers probably also run while an existing rule is being loaded into the controls, so clearing there would make the outcome depend on the order in which the controls are filled. Leaving the boxes alone and deciding at reading time avoids both problems.

Another option is to test the Enabled property when reading. That is tempting because it is already computed, but Enabled answers a different question: whether the user may type now. A control can be locked for other reasons, and a control also reports itself disabled when its container is. A returned rule shouldn't hinge on that. The radio buttons are the real source of the decision, so I derive applicability from them.

To stop the two ideas drifting apart again, I put the conditions in three small properties: OriginalTakesArguments, ReplacementTakesArguments and ArgBecomesInstance. The enablement methods use them to switch the boxes on and off, and the reading code uses them to decide whether a value counts. The conditions themselves are the ones the enablement code holds today, so which boxes are grey for a given pair of kinds does not change.

On top of those sit four properties for the values that both the checks and the result need: the original name, the argument count, the replacement name and the argument list. cmdOK_Click and CurrentMemberReplacement read the same ones, which means the rule that is checked is the rule that comes back. The duplicate lookup should benefit as well: as far as iNumberArgs feeds it, a field will be looked up with 0 and not with whatever was left in the box. Whether that lookup considers the count for fields at all still has to be checked.

The class name and the instance position are only needed together when the result is built, so they stay local to CurrentMemberReplacement. The class becomes empty for an instance replacement. The position needs more care: zero looks like the natural neutral value, but editing a rule probably loads the stored position back into numArgBecomingInstance, and the box is documented as defaulting to position 1. I use 1, which is also what an untouched box yields today, so a rule entered without any detours comes out with the same position as before.

Editing holds one trap. EditMemberReplacement records the stored original name so that an unchanged name can skip the duplicate check. If a constructor rule was stored earlier with a leftover name such as Widget, the entered name now reads as empty, and an empty string differs from Widget. The rule would look renamed, the duplicate check would run, and it could well find the rule itself and refuse to save. Recording an empty name for constructors, matching what the reading side reports, keeps that comparison equal.

One consequence of this is visible to callers. Opening an existing rule that carries leftovers and clicking OK returns it without them, even if nothing else was touched. That is what is wanted, because those values were never meaningful for the kinds chosen. A cancelled edit has no reason to touch the rule at all. The dialog is created in TypeReplacementsHelper both for new rules and for edits, and neither construction needs to change, because the constructor's signature is untouched.

For inputs that do apply, nothing moves. An instance method called Foo with 1 argument, replaced by a static method with the list instance, 1, still reads as Foo, 1 and that list, trimmed as the getter already does. The word search now sees the trimmed text and not the raw text, which cannot affect whether the word is found.

Tests should drive the dialog through switches and not only through straight entries. Enter a count of 2 on a static method, switch to a static field, and expect 0 arguments in the rule. Enter a name, switch to Constructor, and expect an empty name. Type instance in the list, switch to a static field replacement, and expect OK to go through with an empty list. Each of these should also switch back once and find the typed values still in their boxes.

Two further cases deserve pinning. A static method with 3 arguments turned into an instance method at position 2 must still return 2, while the same position left over after switching the original to an instance method must return 1. And editing a constructor rule whose stored name is not empty must be accepted without a duplicate message, returning the rule with an empty name. That last one guards the recorded-name change, which is the easiest part to break later without noticing.

@@ -57,14 +57,13 @@
     {
         // The flags below follow the same radio-to-flag mapping as CurrentMemberReplacement. A
         // checked Constructor radio gives false for both the instance flag and the method flag.
-        string sOriginalMemberName = txtOriginalMemberName.Text.Trim();
+        string sOriginalMemberName = EnteredOriginalMemberName;
         bool bOriginalIsInstanceMember = optOriginalInstanceMethod.Checked || optOriginalInstancePropertyOrField.Checked;
         bool bOriginalIsMethod = optOriginalInstanceMethod.Checked || optOriginalStaticMethod.Checked;
         bool bOriginalIsConstructor = optOriginalConstructor.Checked;
-        // The designer limits numNumberArgs to 0..20, so the conversion cannot overflow.
-        int iNumberArgs = Convert.ToInt32(numNumberArgs.Value);
-
-        string sReplacementMemberName = txtReplacementMemberName.Text.Trim();
+        int iNumberArgs = EnteredNumberArgs;
+
+        string sReplacementMemberName = EnteredReplacementMemberName;
         bool bReplacementIsInstanceMember = optReplacementInstanceMethod.Checked || optReplacementInstancePropertyOrField.Checked;
         bool bReplacementIsConstructor = optReplacementConstructor.Checked;
 
@@ -106,7 +105,7 @@
         }
 
         // check the use of 'instance' in the new argument list
-        bool bHasIsntance = StringFunctions.IndexOfWord(txtNewArgumentOrdering.Text, "instance", 0, false, true) > -1;
+        bool bHasIsntance = StringFunctions.IndexOfWord(EnteredArgumentOrdering, "instance", 0, false, true) > -1;
         if (bHasIsntance)
         {
             // 'instance' is meaningful only when there is an original object to pass, so a static
@@ -247,15 +246,90 @@
     }
 
     /// <summary>
-    /// Builds a new object from the current control values on every read. The replacement class
-    /// text and the instance-argument position are both passed whichever one is enabled. In edit
-    /// mode, the one not loaded keeps its designer default of empty text or position 1.
+    /// A constructor counts as a method here, because only calls have an argument count.
+    /// </summary>
+    private bool OriginalTakesArguments
+    {
+        get
+        {
+            return optOriginalStaticMethod.Checked || optOriginalInstanceMethod.Checked || optOriginalConstructor.Checked;
+        }
+    }
+
+    /// <summary>
+    /// Only a replacement that is called has an argument list.
+    /// </summary>
+    private bool ReplacementTakesArguments
+    {
+        get
+        {
+            return optReplacementInstanceMethod.Checked || optReplacementStaticMethod.Checked || optReplacementConstructor.Checked;
+        }
+    }
+
+    /// <summary>
+    /// True when one of the original arguments has to qualify the replacement member.
+    /// </summary>
+    private bool ArgBecomesInstance
+    {
+        get
+        {
+            return optOriginalStaticMethod.Checked && (optReplacementInstanceMethod.Checked || optReplacementInstancePropertyOrField.Checked);
+        }
+    }
+
+    /// <summary>
+    /// The Entered properties return what the user entered, or a neutral value when the input does
+    /// not apply to the chosen kinds. The controls keep their contents, so that switching back to
+    /// the earlier kind brings the entry back.
+    /// </summary>
+    private string EnteredOriginalMemberName
+    {
+        get
+        {
+            return optOriginalConstructor.Checked ? "" : txtOriginalMemberName.Text.Trim();
+        }
+    }
+
+    private int EnteredNumberArgs
+    {
+        get
+        {
+            // The designer limits numNumberArgs to 0..20, so the conversion cannot overflow.
+            return OriginalTakesArguments ? Convert.ToInt32(numNumberArgs.Value) : 0;
+        }
+    }
+
+    private string EnteredReplacementMemberName
+    {
+        get
+        {
+            return optReplacementConstructor.Checked ? "" : txtReplacementMemberName.Text.Trim();
+        }
+    }
+
+    private string EnteredArgumentOrdering
+    {
+        get
+        {
+            return ReplacementTakesArguments ? txtNewArgumentOrdering.Text.Trim() : "";
+        }
+    }
+
+    /// <summary>
+    /// Builds a new object from the current control values on every read. Inputs that do not apply
+    /// to the chosen kinds are passed as empty text, 0 arguments or position 1.
     /// </summary>
     private clsMemberReplacement CurrentMemberReplacement
     {
         get
         {
-            return new clsMemberReplacement(txtOriginalMemberName.Text.Trim(), optOriginalInstanceMethod.Checked || optOriginalInstancePropertyOrField.Checked, optOriginalInstanceMethod.Checked || optOriginalStaticMethod.Checked, optOriginalConstructor.Checked, Convert.ToInt32(numNumberArgs.Value), txtReplacementMemberName.Text.Trim(), optReplacementInstanceMethod.Checked || optReplacementInstancePropertyOrField.Checked, optReplacementInstanceMethod.Checked || optReplacementStaticMethod.Checked, optReplacementConstructor.Checked, txtNewStaticMemberClass.Text.Trim(), Convert.ToInt32(numArgBecomingInstance.Value), chkIncludeCommentedOutMemberCall.Checked, txtNewArgumentOrdering.Text.Trim());
+            bool bReplacementIsInstanceMember = optReplacementInstanceMethod.Checked || optReplacementInstancePropertyOrField.Checked;
+            string sNewStaticMemberClass = bReplacementIsInstanceMember ? "" : txtNewStaticMemberClass.Text.Trim();
+            // Position 1 is the designer default and the lowest value the box accepts.
+            int iArgBecomingInstance = ArgBecomesInstance ? Convert.ToInt32(numArgBecomingInstance.Value) : 1;
+
+            return new clsMemberReplacement(EnteredOriginalMemberName, optOriginalInstanceMethod.Checked || optOriginalInstancePropertyOrField.Checked, optOriginalInstanceMethod.Checked || optOriginalStaticMethod.Checked, optOriginalConstructor.Checked, EnteredNumberArgs, EnteredReplacementMemberName, bReplacementIsInstanceMember, optReplacementInstanceMethod.Checked || optReplacementStaticMethod.Checked, optReplacementConstructor.Checked, sNewStaticMemberClass, iArgBecomingInstance, chkIncludeCommentedOutMemberCall.Checked, EnteredArgumentOrdering);
         }
     }
 
@@ -269,7 +343,9 @@
         msLanguage = _language;
         // The original name recorded here lets cmdOK_Click skip the duplicate check when the name
         // is left unchanged.
-        mOriginalOriginalMemberName = memberReplacement.OriginalMemberName;
+        // A constructor is recorded without a name, as EnteredOriginalMemberName reports it, so
+        // that a rule stored with a leftover name does not look renamed.
+        mOriginalOriginalMemberName = memberReplacement.OriginalIsConstructor ? "" : memberReplacement.OriginalMemberName;
 
         // Fill in the fields with the existing info
         txtOriginalMemberName.Enabled = false;
@@ -343,10 +419,8 @@
     /// </summary>
     private void adjustForConstructor()
     {
-        // A constructor counts as a method here, because only calls have an argument count.
-        bool bOriginalIsMethod = optOriginalStaticMethod.Checked || optOriginalInstanceMethod.Checked || optOriginalConstructor.Checked;
-        lblNumberArgs.Enabled = bOriginalIsMethod;
-        numNumberArgs.Enabled = bOriginalIsMethod;
+        lblNumberArgs.Enabled = OriginalTakesArguments;
+        numNumberArgs.Enabled = OriginalTakesArguments;
 
         txtOriginalMemberName.Enabled = !optOriginalConstructor.Checked;
         optReplacementConstructor.Enabled = optOriginalStaticMethod.Checked;
@@ -470,7 +544,7 @@
         // The argument list and its notes apply only when the replacement is called: an instance
         // method, a static method or a constructor. They are disabled for field/property
         // replacements.
-        bool bConvertingToInstanceMember = optReplacementInstanceMethod.Checked || optReplacementStaticMethod.Checked || optReplacementConstructor.Checked;
+        bool bConvertingToInstanceMember = ReplacementTakesArguments;
         lblNewArgumentList.Enabled = bConvertingToInstanceMember;
         txtNewArgumentOrdering.Enabled = bConvertingToInstanceMember;
         lblArgOrderingNote1.Enabled = bConvertingToInstanceMember;
@@ -537,15 +611,7 @@
     /// </summary>
     private void updateSettingsByArgBecomingInstance()
     {
-        bool bEnableInstanceVarFields = false;
-
-        if (optOriginalStaticMethod.Checked)
-        {
-            if (optReplacementInstanceMethod.Checked || optReplacementInstancePropertyOrField.Checked)
-            {
-                bEnableInstanceVarFields = true;
-            }
-        }
+        bool bEnableInstanceVarFields = ArgBecomesInstance;
 
         lblArgumentBecomingInstanceObject.Enabled = bEnableInstanceVarFields;
         numArgBecomingInstance.Enabled = bEnableInstanceVarFields;
